The view model tests for the dialogs stop as soon as an entry has been refused. The login case ends with the server missing, and the script case ends with a badly formatted file turned down. Nothing checks that the user can put the entry right in the same dialog and carry on, or that a refusal leaves the dialog open. Selecting more than one machine is never carried through either. Please cover correcting a refused entry for login, machine selection and new script tests, keeping every existing check.

The tests here exercise each dialog's view model through its command, and the refusals they cover are mostly end points. The login case sets ServerUri to a single space, sees ConnectCommand refuse, reads "Server name or IP is required." and finishes. The script case runs AddTestCommand on a file without a #Parameters line, sees a null ParsedScriptTest and one error containing "formatted incorrectly", and finishes there too.

A person using these dialogs does not stop at that point. They fix the field, pick a machine or choose another file, and expect the same dialog to accept it. That second half is where state left behind by a refusal does harm: a message that never clears, a command that stays off, or a dialog that has already closed itself. None of those faults in the server field or the script dialog would make the closing checks of these cases fail.

Take the login example. With Username "Admin" and ServerUri " ", the present lines expect CanExecute to be false and the server message to be set, and then the method is over. If the view model kept that message forever, the case would still pass. In the new lines ServerUri goes on to "127.0.0.1", and the case demands that CanExecute is true and ServerValidationMessage is the empty string, so a message that sticks becomes a failure.

I also want the opposite direction on the same form. Once it is acceptable, the new case clears Username again, expects the refusal with "A username is required.", and then restores "Admin" and expects the command back with an empty message. That pins validation to the current values of the fields and not to whether they were once valid. I read CanExecute before each message, in the order the existing assertions use, because the messages may only be refreshed when the command is asked.

For machines, the present case executes with a list holding only b and expects exactly b in SelectedMachines and one close. An implementation that took just the first selected object would satisfy that. The new case uses one live collection, since a list control changes its selection in place and does not hand over a fresh object each time. It starts empty and is refused, gains a and is accepted, is cleared and is refused again, and finally holds a and b.

Before executing I assert that closed is still 0, so merely asking about a selection cannot close the dialog. Afterwards SelectedMachines must equal a then b, and closed must be 1. I add the machines in the same order in which they stand in AvailableMachines. The case therefore does not decide whether a selection made in another order keeps that order, which is a separate question I would rather not settle by accident.

The script dialog is the one where the missing check matters most. The existing ending verifies the error and the null result, but says nothing at that point about whether the dialog asked to close. A view model that displayed the error and then raised RequestCloseOk anyway would throw the user out with nothing added. The new case subscribes to both events from the start and expects one error, no parsed test and a closed count of 0 after the refusal.

It then points the same view model at a well formed file and executes again. With "#TestName Disk Check" and "#Parameters NONE" in that file, I expect CanExecute to be true, closed to become 1, the parsed name to be "Disk Check" and Contents to equal the whole file. The error count must still be 1, which shows that the accepted attempt raises no second message. Reusing the same instance is the point of the case, because a new one would hide anything left over from the first attempt.

Two more script contents written by hand with Path.Combine and File.WriteAllText would make the headers hard to pick out between the newline escapes. I give the fixture a small WriteScript helper that takes a file name and the lines, ends each line with a newline, writes the file into the owned folder and returns the path. The existing good.py and bad.py go through it with the same text as before: joining the four lines of good.py with "\n" and adding a final "\n" gives the same string that is written today.

I considered appending the corrections to the existing cases. It would save some setup, but LoginRefusesAnEmptyUser already names what it proves, and a failure in the recovery half would be reported under a title about refusal. Separate cases named after the correction say at once which half broke. They also leave every present assertion where it stands, so nothing is loosened.

I also thought about a shared recorder for the close and error events, and about shared setup for the two machines. Each would serve only a couple of places, and a local counter with a lambda is already how the existing cases are written. A few repeated setup lines are cheaper than another type to read. The file helper is different, since it removes noise from four calls and keeps the header lines legible.

There are things I deliberately do not assert. I do not check the wording shown when both login fields are bad at once, and I do not try a script that lacks #TestName, because I would be guessing at those rules. The new cases rest on inputs of the kind already established: a blank server, an empty selection, a script without #Parameters, and their accepted counterparts. What is new is the sequence in which they are applied.

The view models probably handle these sequences already, since their validation appears to depend on the current values, but that still has to be checked by running the cases. If one fails, the fault is likely a real one in the dialog and should be mended there and not by softening the assertion. The only other thing to bring along is the opening comment, whose summary of what is covered should now mention going on in the same dialog after a refused entry is corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialogs' view models directly and drives them through their ICommand properties and
  * events, with no windows. It covers the login form's CanExecute and validation messages, machine
- * selection from a list's SelectedItems, and header parsing for a new script test file. The
+ * selection from a list's SelectedItems, header parsing for a new script test file, and going on
+ * in the same dialog once a refused entry is corrected. The
  * fixture owns a temp folder, used for the test script files and as the application data folder
  * that ServerConnection reads.
  */
@@ -41,6 +42,14 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Writes a script test file into the fixture's folder and returns its path.</summary>
+        string WriteScript(string name, params string[] lines)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return path;
+        }
+
         [Test]
         public void LoginRefusesAnEmptyUser()
         {
@@ -65,6 +74,29 @@
             vm.ServerUri = " ";
             Assert.IsFalse(connect.CanExecute(null));
             Assert.AreEqual("Server name or IP is required.", vm.ServerValidationMessage);
+        }
+
+        [Test]
+        public void LoginComesBackWhenAFieldIsCorrected()
+        {
+            var vm = new LoginViewModel(new ServerConnection(new BackendStateResources()));
+            ICommand connect = vm.ConnectCommand;
+            vm.Username = "Admin";
+            vm.ServerUri = " ";
+            Assert.IsFalse(connect.CanExecute(null));
+
+            // A usable server clears its message and brings the command back.
+            vm.ServerUri = "127.0.0.1";
+            Assert.IsTrue(connect.CanExecute(null));
+            Assert.AreEqual("", vm.ServerValidationMessage);
+
+            // A user cleared once the form was acceptable is refused, and can be put right again.
+            vm.Username = "";
+            Assert.IsFalse(connect.CanExecute(null));
+            Assert.AreEqual("A username is required.", vm.UserValidationMessage);
+            vm.Username = "Admin";
+            Assert.IsTrue(connect.CanExecute(null));
+            Assert.AreEqual("", vm.UserValidationMessage);
         }
 
         [Test]
@@ -96,13 +128,42 @@
         }
 
         [Test]
+        public void SelectMachinesFollowsAChangingSelection()
+        {
+            var state = new BackendStateResources();
+            var a = new Machine { Id = Guid.NewGuid(), Type = "DL", Model = "X1", Serial = "1" };
+            var b = new Machine { Id = Guid.NewGuid(), Type = "DL", Model = "X1", Serial = "2" };
+            state.AvailableMachines = new ObservableCollection<Machine> { a, b };
+            var vm = new SelectMachinesViewModel(false, SelectMachinesViewModel.SelectionMode.SCRIPT_TESTS_MULTIPLE, state);
+            int closed = 0;
+            vm.RequestCloseOk += () => closed++;
+            ICommand select = vm.SelectMachinesCommand;
+
+            // One collection throughout, changed in place as a ListBox changes its SelectedItems.
+            var selected = new ObservableCollection<object>();
+            Assert.IsFalse(select.CanExecute(selected));
+            selected.Add(a);
+            Assert.IsTrue(select.CanExecute(selected));
+            selected.Clear();
+            Assert.IsFalse(select.CanExecute(selected));
+            // Asking about a selection never closes the dialog.
+            Assert.AreEqual(0, closed);
+
+            selected.Add(a);
+            selected.Add(b);
+            Assert.IsTrue(select.CanExecute(selected));
+            select.Execute(selected);
+            CollectionAssert.AreEqual(new[] { a, b }, vm.SelectedMachines);
+            Assert.AreEqual(1, closed);
+        }
+
+        [Test]
         public void NewScriptTestIsParsedFromItsHeaders()
         {
-            string good = Path.Combine(dir, "good.py"), bad = Path.Combine(dir, "bad.py");
             // The first line is an ordinary comment; #TestName and #Parameters follow it.
-            File.WriteAllText(good, "# a test\n#TestName Disk Check\n#Parameters NONE\nprint('ok')\n");
+            string good = WriteScript("good.py", "# a test", "#TestName Disk Check", "#Parameters NONE", "print('ok')");
             // Has #TestName but no #Parameters line.
-            File.WriteAllText(bad, "#TestName Disk Check\nprint('ok')\n");
+            string bad = WriteScript("bad.py", "#TestName Disk Check", "print('ok')");
 
             var vm = new NewScriptTestViewModel();
             var errors = new List<string>();
@@ -132,5 +193,35 @@
             Assert.AreEqual(1, errors.Count);
             StringAssert.Contains("formatted incorrectly", errors[0]);
         }
+
+        [Test]
+        public void NewScriptTestTakesACorrectedPathAfterARefusal()
+        {
+            string refused = WriteScript("refused.py", "#TestName Disk Check", "print('ok')");
+            string corrected = WriteScript("corrected.py", "# a test", "#TestName Disk Check", "#Parameters NONE", "print('ok')");
+
+            var vm = new NewScriptTestViewModel();
+            var errors = new List<string>();
+            int closed = 0;
+            vm.RequestCloseOk += () => closed++;
+            vm.RequestDisplayError += errors.Add;
+            ICommand add = vm.AddTestCommand;
+
+            // The refusal is displayed and the dialog stays open.
+            vm.TestPath = refused;
+            add.Execute(null);
+            Assert.AreEqual(1, errors.Count);
+            Assert.IsNull(vm.ParsedScriptTest);
+            Assert.AreEqual(0, closed);
+
+            // The same view model then takes a well formed file, with no further error.
+            vm.TestPath = corrected;
+            Assert.IsTrue(add.CanExecute(null));
+            add.Execute(null);
+            Assert.AreEqual(1, closed);
+            Assert.AreEqual("Disk Check", vm.ParsedScriptTest.Name);
+            Assert.AreEqual(File.ReadAllText(corrected), vm.ParsedScriptTest.Contents);
+            Assert.AreEqual(1, errors.Count);
+        }
     }
 }
